Placing an asset is blind and one at a time. After choosing a surface, the user clicks a point without seeing the asset, gets a single copy, and must select the asset again for the next one, which stores the same mesh in another block definition. Show the asset at the cursor while a point is being picked, and let the user keep clicking until Enter or cancel. Copies from one run should share one definition, appear immediately and undo separately. However the run ends, even by cancelling or failing during a pick, the asset source must be usable again.

PlaceAsset currently asks for a surface, asks for one point on it, and only then builds the mesh, registers a block definition and inserts an instance. The mesh does not exist while the cursor is moving, so there is nothing to draw at that stage. That ordering is the root of the blind pick: the user learns the size and footprint of the asset only after the click has been committed.

The second limitation comes from the same straight-line shape. Each call picks one point, adds one definition under a fresh unique name and inserts one instance. Scattering an asset over a surface means selecting it again for every copy, and every copy brings a new definition holding the same vertices and faces. A block definition is meant to be shared by many instances, so the model grows for no benefit and the block list fills with near-identical names.

There is also a gap around the asset source. Its re-enabling sits in a finally block, but both picks happen before the try begins. If the user cancels the surface pick or the point pick, the method returns early and SetEnabled(true) never runs. Something else probably disables the source when a selection is made, otherwise this call would have no reason to exist, so a cancelled pick likely leaves it disabled. A repeated pick makes this worse, because cancelling becomes a normal way to finish.

I therefore put the whole run inside the try. Choosing the surface and constraining the picker move into CreatePointPicker, which returns null when no surface is chosen. PlaceAsset then gets its picker, builds the mesh once, and loops over picks. Returning on a null picker passes through the finally block, and so does leaving the loop. One visible consequence is that an exception thrown during picking is now reported through messageSink like any other placement failure, where today it escapes to whoever raised the event.

For the preview I use the DynamicDraw event of GetPoint, which is the hook Rhino offers for drawing during a point pick. DrawPreview pushes a translation to the current point, draws the mesh wires in the current layer's colour and pops the transform again in a finally block. The translation is built from the point's three coordinates exactly as the insertion builds it, so the wires and the placed copy cannot disagree. I draw wires because nothing in the placement code here computes mesh normals, and shading would depend on them.

An alternative would be to add the instance first and move it with the cursor. That would touch the document on every mouse move, would need cleaning up after a cancel, and would muddle the undo history. Drawing leaves the document untouched until there is a real click, so cancelling the very first point pick leaves no definition and no object behind.

The definition is created lazily for the same reason. PlaceAsset starts with a definitionIndex of -1, and PlaceCopy adds the definition only when the index is negative, then returns it for the next pick. Registering the block before the loop would be simpler to read, but a user who looks at the preview and presses Enter would be left with an unused block. If the table refuses the definition and hands back a negative index, the next click simply tries again.

Take a run with an asset whose name is free and clicks at (10, 20, 5) and (30, 20, 5). Under the present code the first click ends the call, with one definition and one instance translated by (10, 20, 5). Selecting the asset again and clicking the second point gives a second definition under a different name. With the loop, the first pass sees -1, adds the definition and inserts an instance; the second pass reuses the returned index and inserts another translated by (30, 20, 5). The result is two instances and one definition.

Now take a user who picks a surface and then cancels the point. Today the method returns before the try, so SetEnabled(true) is not called. In the new flow the pick result is not GetResult.Point, the views are redrawn, the loop condition is false and the finally block re-enables the source. Calling AcceptNothing(true) on the picker lets Enter end the pick too, and since only a point continues the loop, Enter and cancel need no separate handling.

Undo deserves a deliberate choice. One record around the whole run would make a single undo wipe out every copy, which is harsh when only the last click was wrong. I give each copy its own record, with the definition falling into the first one. The present code also calls EndUndoRecord only on the success path, so an exception between the two calls leaves the record open. PlaceCopy closes it in a finally block, which matters more now that earlier copies in the run have already succeeded and remain in the document.

Redrawing has to change as well. Today the views are redrawn explicitly only when the major version is below 6, presumably because later versions refresh once the handler is done. In a run the handler is not done after a click, so a new copy could stay unseen until some later refresh. I call RedrawViews after every pick regardless of version. The call after the final, pointless pick should also clear any preview left on screen.

A few limits are worth accepting. The mesh and the unique name are prepared once, after the surface is chosen, so a change of model units or a new block with that name in the middle of a run would not be noticed. Starting another command most likely cancels the pending pick anyway, but that should be checked by hand. The preview does not extend the view's bounding box, so a very large asset might be clipped while it is being previewed. I also rely on the definition table copying the geometry it receives, since the same mesh keeps being drawn afterwards.

The rest of the program keeps what it relies on. The container resolves AssetInstancePlacer, and SceneTransform calls TryGetAssetId and ScaleToModelUnits; none of those signatures move, and PlaceAsset still takes just the definition. The asset id is still written as a user string on the mesh before that mesh goes into the definition, so each instance of a run leads to geometry carrying the id. I add no new texts either: the existing point prompt is set again before each pick.

Tests here need a running Rhino, so part of this is a manual check. What should be pinned down is that two clicks give one additional definition, two instances at the clicked points and two undo steps; that ending the run before any click adds no definition; that SetEnabled(true) is called exactly once per run after a cancelled surface, a cancelled point, a normal finish and an exception; and that an exception on the second copy leaves the first in place with its record closed. By eye, the wires should sit exactly where the placed mesh then appears.

@@ -1,7 +1,9 @@
 /*
  * Places asset definitions into the active Rhino document each time the asset source raises its
- * selection event. The user picks a surface, then a point constrained to it, and a mesh built from
- * the asset outline becomes a block definition inserted at that point inside one undo record.
+ * selection event. The user picks a surface, then any number of points constrained to it, with a
+ * wire preview of the asset following the cursor. A mesh built from the asset outline becomes one
+ * block definition per run, and an instance of it is inserted at each point. Every instance has its
+ * own undo record.
  * Coordinates move between a Y-up metre space (GlmSharp vectors) and Rhino's Z-up model units:
  * ToRhinoPoints maps points into the model, and ScaleToModelUnits composes the opposite axis and
  * unit change into a matrix. The asset id is written as a user string on the mesh, which
@@ -32,17 +34,19 @@
     {
       this.messageSink = messageSink;
       this.assetSource = assetSource;
-      // Every AssetSelected event runs the full interactive placement through OnAssetSelected.
+      // Every AssetSelected event runs the full interactive placement through OnAssetSelected; one
+      // run may place several copies and returns only when the user ends it.
       this.assetSource.AssetSelected += new EventHandler<AssetChangedEventArgs>(OnAssetSelected);
     }
     
     
-    public void PlaceAsset(AssetDefinition definition)
+    // Asks for the surface and returns a point picker bound to it, or null if none was chosen.
+    private static GetPoint CreatePointPicker()
     {
       ObjRef objRef;
       if (RhinoGet.GetOneObject(Strings.Get(208), true, ObjectType.Surface, out objRef) != Result.Success)
       {
-        return;
+        return null;
       }
       GetPoint getPoint = new GetPoint();
       if (objRef != null)
@@ -51,18 +55,24 @@
         // Passing false keeps the picked point on the chosen surface.
         getPoint.Constrain(surface, false);
       }
-      RhinoApp.SetCommandPrompt(Strings.Get(372));
-      if (getPoint.Get(true) != GetResult.Point)
-      {
-        return;
-      }
+      // Enter ends the run of placements, just as cancelling does.
+      getPoint.AcceptNothing(true);
+      return getPoint;
+    }
+    
+    
+    public void PlaceAsset(AssetDefinition definition)
+    {
       try
       {
+        GetPoint getPoint = CreatePointPicker();
+        if (getPoint == null)
+        {
+          return;
+        }
         RhinoDoc doc = RhinoDoc.ActiveDoc;
         // A unique name is needed because the instance definition table is keyed by name.
         string name = MakeUniqueName(doc, definition.Name);
-        uint undoRecord = doc.BeginUndoRecord(string.Format(Strings.Get(453), name));
-        Point3d point = getPoint.Point();
         Mesh mesh = new Mesh();
         mesh.Vertices.AddVertices(ToRhinoPoints(doc, definition.Outline.Points));
         int[] indices = definition.Outline.TriangleIndices;
@@ -73,17 +83,23 @@
           mesh.Faces.AddFace(indices[i], indices[i + 1], indices[i + 2]);
         }
         mesh.SetUserString(Strings.Get(478), definition.Id.ToString());
-        // The definition's base point is the origin, so translating by the picked point puts the
-        // mesh's origin exactly on it.
-        int definitionIndex = doc.InstanceDefinitions.Add(name, string.Empty, Point3d.Origin, mesh, new ObjectAttributes());
-        doc.Objects.AddInstanceObject(definitionIndex, Transform.Translation(point.X, point.Y, point.Z));
-        doc.EndUndoRecord(undoRecord);
-        // Views are redrawn explicitly only on Rhino versions before 6.
-        if (RhinoApp.Version.Major < 6)
-        {
+        getPoint.DynamicDraw += (sender, e) => DrawPreview(doc, mesh, e);
+        // Negative until the first copy is placed, so a run without a click adds no definition.
+        int definitionIndex = -1;
+        bool picked;
+        do
+        {
+          RhinoApp.SetCommandPrompt(Strings.Get(372));
+          picked = getPoint.Get(true) == GetResult.Point;
+          if (picked)
+          {
+            definitionIndex = PlaceCopy(doc, mesh, name, definitionIndex, getPoint.Point());
+          }
+          // Picking goes on after each copy, so the views are redrawn on every Rhino version. This
+          // shows the new copy and, once the run ends, clears the preview.
           RedrawViews(doc);
         }
-        return;
+        while (picked);
       }
       catch (Exception ex)
       {
@@ -92,7 +108,7 @@
       }
       finally
       {
-        // Re-enables the asset source whether placement succeeded or threw.
+        // Re-enables the asset source whether the run was finished, was cancelled or threw.
         assetSource.SetEnabled(true);
       }
     }
@@ -114,6 +130,22 @@
     }
     
     
+    private static void DrawPreview(RhinoDoc doc, Mesh mesh, GetPointDrawEventArgs e)
+    {
+      // Uses the same translation as PlaceCopy, so the wires show where a click puts the copy.
+      Point3d point = e.CurrentPoint;
+      e.Display.PushModelTransform(Transform.Translation(point.X, point.Y, point.Z));
+      try
+      {
+        e.Display.DrawMeshWires(mesh, doc.Layers.CurrentLayer.Color);
+      }
+      finally
+      {
+        e.Display.PopModelTransform();
+      }
+    }
+    
+    
     public mat4 ScaleToModelUnits(mat4 matrix)
     {
       // Factor from metres to model units, e.g. 1000 when the model is in millimetres.
@@ -136,6 +168,30 @@
       }
       assetId = Guid.Empty;
       return false;
+    }
+    
+    
+    // Inserts one copy and returns the index of the definition to pass in for the next copy. A
+    // negative definitionIndex means the definition still has to be added.
+    private static int PlaceCopy(RhinoDoc doc, Mesh mesh, string name, int definitionIndex, Point3d point)
+    {
+      // One record per copy lets the user undo the latest copy and keep the others.
+      uint undoRecord = doc.BeginUndoRecord(string.Format(Strings.Get(453), name));
+      try
+      {
+        if (definitionIndex < 0)
+        {
+          definitionIndex = doc.InstanceDefinitions.Add(name, string.Empty, Point3d.Origin, mesh, new ObjectAttributes());
+        }
+        // The definition's base point is the origin, so translating by the picked point puts the
+        // mesh's origin exactly on it.
+        doc.Objects.AddInstanceObject(definitionIndex, Transform.Translation(point.X, point.Y, point.Z));
+        return definitionIndex;
+      }
+      finally
+      {
+        doc.EndUndoRecord(undoRecord);
+      }
     }
 
 
